The job-wide binding feature gives callers a binding state such as Longside_Left_or_Top and a separate gutter width, but nothing says which edge of the page the gutter belongs on. That depends on page orientation, so every layout caller has to work it out alone. Callers should be able to ask, for a portrait or landscape page, which edge is bound and how much gutter to reserve at a given edge. "Not bound" must be distinguishable from "edge cannot be determined", and a selected option of None always means not bound. Existing members keep their present results.

The feature exposes two facts about binding that only make sense together. HasBindingState is a BindingOption derived from the BindingState scored property, with the parsed option as the fallback, and BindingMargin is a plain integer for the gutter. Neither says where on the page that integer applies. A caller laying out a page needs a left, top, right or bottom, and there is no member that answers in those terms.

The awkwardness comes from the state names themselves. Longside_Left_or_Top names a side of the sheet and then two possible edges, and only the orientation decides between them. On a portrait page the long sides are the left and right, so this state means left. On a landscape page the long sides are the top and bottom, so the same state means top. The short side states work the other way round, which is exactly the sort of detail two callers get differently wrong.

Take a ticket whose BindingState text is 'Longside_Left_or_Top' and whose gutter is 12700, with an option other than None selected. Today a caller reads the state as BindingOption.Longside_Left_or_Top and the margin as 12700, and is left to combine them. With the new members, GetBindingEdge(false) answers PageEdge.Left and GetBindingEdge(true) answers PageEdge.Top. GetBindingInset then gives 12700 for the left edge of the portrait page and 0 for its other three edges.

I put the translation here because this class already owns both inputs and the fallback rule between them. Doing it in a layout caller would spread knowledge of the five state names further than it needs to go. The program already has code that reads BindingMargin, checks that it is above zero and that Option is HasBindingState, so the two values are being combined outside the feature even now. That code does not need to change for this.

The orientation comes in as an argument. I could try to find it from the print ticket attached to the feature, but a job-wide setting covers documents whose pages may differ, and one orientation taken at job level would be wrong for some of them. The page being laid out is the only reliable source, and the caller has it in hand. A boolean is enough, since the state names distinguish only the long and the short side; a square page is the caller's choice, and passing false treats it as portrait.

I also considered widening BindingOption with plain edge members, or changing what HasBindingState returns. Both are worse. BindingOption is a shared enumeration whose names are matched against ticket text, so extra members there could affect parsing that I would have to check. Changing HasBindingState would alter a result that callers may depend on. A small enumeration nested in the class keeps the vocabulary local and avoids clashing with any other type in the namespace.

That enumeration needs two answers that are not edges. None means the ticket asks for no binding, so a caller can ignore the gutter. Unspecified means no edge can be told from what the ticket says. Folding these together would hide a real difference: in the second case the job may well be bound, and a caller might want to choose a default edge or warn the user instead of quietly laying the page out unbound.

The second case is easy to reach. The comment in Init says the property text is matched exactly and case-sensitively, and that unmatched text leaves the state equal to the parsed option. Suppose the option is HasBindingState and the text is 'longside_left_or_top'. The state today ends up as BindingOption.HasBindingState, which names no side. The new lookup leaves that alone and reports PageEdge.Unspecified for either orientation, and every inset is 0. I am not loosening the matching, because that would change what HasBindingState returns.

There is also a conflict to settle between the option and the state. The state is preferred over the option when its text is recognised, so a ticket can select None and still carry a BindingState naming a side, probably left there as a driver default. Reading the state alone would reserve a gutter for a job nobody asked to bind. GetBindingEdge therefore looks at m_option first and answers None when the option is None. HasBindingState itself still reports the side in that case, exactly as it does now.

For the inset I compare the requested edge with the bound one and only then read BindingMargin. The order matters slightly: the margin is read lazily, so asking about an unbound edge does not trigger that read. Passing None or Unspecified as the edge gives 0 before any comparison; otherwise asking for Unspecified on an undetermined ticket would match and hand back a gutter for no actual edge.

A margin of zero or below gives an inset of 0. The header comment says -1 marks a margin that has not been read, and a negative gutter makes no sense as reserved space. The existing caller's test for a value above zero points the same way. BindingMargin itself still returns whatever it returns today, so code that wants the raw number can have it. The inset is in the same unit as the margin, and I do no conversion.

One thing to be aware of is freshness. The edge follows the option and state as last parsed, so a caller that assigns a new Option and immediately asks for the edge probably sees the old answer until the feature is initialised again. That is how Option itself appears to behave, and whether the notification leads to a fresh Init still has to be checked. I do not want the edge to guess ahead of the values it is built from.

The interface IJobBindAllDocuments stays as it is. Extending it would oblige any other implementer to follow, and I have not checked whether there is one. The print ticket hands out the concrete class, which is where layout code probably gets the setting, so the new members are reachable there. Code that holds only the interface, as the capabilities side does, is unaffected and can be served later if it turns out to need the same answer.

Tests should pin the full table: four sided states times two orientations, giving eight edges. Beyond that I would cover a selected None with a sided state, a state of None under another option, and unrecognised text with HasBindingState selected, expecting None, None and Unspecified. For insets, one bound edge should return the gutter, the other three 0, a zero or negative gutter 0, and the two non-edge values 0. A check that HasBindingState and BindingMargin give the same values as before on those tickets completes it.

@@ -3,7 +3,8 @@
  * then derives a separate binding state from the BindingState scored property, falling back to
  * that parsed option. The gutter margin is read lazily through the scored-property lookup and
  * cached, with -1 meaning not yet read. Setters act only when a print ticket is attached, and they
- * report changes through NotifyPropertyChanged.
+ * report changes through NotifyPropertyChanged. The binding state names a side of the sheet, not an
+ * edge of the page; GetBindingEdge and GetBindingInset turn it into one for a given orientation.
  */
 using System;
 using System.Xml;
@@ -19,10 +20,29 @@
 
         public static readonly string ScoredProperty_BindingMargin = "psk:" + "BindingGutter";
 
+        /// <summary>
+        /// Edge of an upright page on which the binding gutter lies.
+        /// </summary>
+        public enum PageEdge
+        {
+            /// <summary>The ticket asks for no binding.</summary>
+            None,
+            /// <summary>No edge can be told from the ticket, though the job may be bound.</summary>
+            Unspecified,
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Get/Set the gutter width. The number does not say which page edge it belongs to; use
+        /// GetBindingInset for the space to reserve at one edge.
+        /// </summary>
         public int BindingMargin
         {
             get
@@ -49,6 +69,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells which edge of a page is bound.
+        /// </summary>
+        /// <param name="isLandscape">True if the page is wider than it is high.</param>
+        /// <returns>
+        /// The bound edge, None if the job is not bound, or Unspecified if the ticket does not
+        /// name a side.
+        /// </returns>
+        public PageEdge GetBindingEdge(bool isLandscape)
+        {
+            // A ticket can select None and still carry a BindingState that names a side. The
+            // selected option wins, so that no gutter is reserved for an unbound job.
+            if (m_option == BindingOption.None)
+                return PageEdge.None;
+
+            return ResolveEdge(m_hasBindingState, isLandscape);
+        }
+
+        /// <summary>
+        /// Tells how much space the gutter takes at one edge of a page.
+        /// </summary>
+        /// <param name="edge">Page edge to ask about.</param>
+        /// <param name="isLandscape">True if the page is wider than it is high.</param>
+        /// <returns>BindingMargin, in its own unit, at the bound edge; otherwise 0.</returns>
+        public int GetBindingInset(PageEdge edge, bool isLandscape)
+        {
+            // These two are answers, not edges, so they never take up space.
+            if (edge == PageEdge.None || edge == PageEdge.Unspecified)
+                return 0;
+
+            if (edge != GetBindingEdge(isLandscape))
+                return 0;
+
+            int margin = BindingMargin;
+            return margin > 0 ? margin : 0;
+        }
+
+        /// <summary>
+        /// Side of the sheet that is bound. See GetBindingEdge for the matching page edge.
+        /// </summary>
         public BindingOption HasBindingState
         {
             get 
@@ -105,6 +165,29 @@
         private BindingOption m_option;
         protected BindingOption m_hasBindingState;
 
+        /// <summary>
+        /// Maps a binding state to a page edge. The long sides of a portrait page are left and
+        /// right, those of a landscape page are top and bottom; the short sides are the reverse.
+        /// </summary>
+        private static PageEdge ResolveEdge(BindingOption state, bool isLandscape)
+        {
+            switch (state)
+            {
+                case BindingOption.None:
+                    return PageEdge.None;
+                case BindingOption.Longside_Left_or_Top:
+                    return isLandscape ? PageEdge.Top : PageEdge.Left;
+                case BindingOption.Longside_Right_or_Bottom:
+                    return isLandscape ? PageEdge.Bottom : PageEdge.Right;
+                case BindingOption.Shortside_Left_or_Top:
+                    return isLandscape ? PageEdge.Left : PageEdge.Top;
+                case BindingOption.Shortside_Right_or_Bottom:
+                    return isLandscape ? PageEdge.Right : PageEdge.Bottom;
+                default:
+                    return PageEdge.Unspecified;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -147,7 +230,8 @@
             
             // The property text is matched exactly and case-sensitively against five member names.
             // For example, 'Shortside_Left_or_Top' selects that member, while text matching none
-            // of them leaves the state equal to the parsed option.
+            // of them leaves the state equal to the parsed option. If that option names no side
+            // either, as with HasBindingState, GetBindingEdge answers Unspecified.
             if (bindingState == BindingOption.Longside_Left_or_Top.ToString())
                 m_hasBindingState = BindingOption.Longside_Left_or_Top;
             else if (bindingState == BindingOption.Longside_Right_or_Bottom.ToString())
